The test fixture loses whatever the program throws on its own UI thread. If Main fails, the exception escapes an unobserved thread. If a timer or event handler throws later, the program's exception dialog may appear while the tests carry on or stall. If the program never connects to the fake unit, the test thread waits without end.

Tests should instead fail promptly and name the program's first exception. They should also report a failure that only shows up at shutdown. Without this, a broken build looks like a hang or a vague timeout, not a readable failure.

The fixture starts the program the way it starts itself. It runs Program.Main through reflection on a separate STA thread, waits with Until for a visible main_parent window, and lets tests reach into the form through Window.Invoke. The thread body is a bare reflective call with no try and no handler of any kind, so nothing the UI thread throws ever reaches the test thread.

Three kinds of failure get lost. If Main throws before showing the window, the reflective Invoke wraps it in a TargetInvocationException. That exception is unhandled on a worker thread, which the runtime treats as fatal to the process. If Main does not kill the process, the constructor's Until spins for its full 15 seconds and then throws a bare TimeoutException with no cause. If an exception escapes a timer tick or event handler inside the message loop, Windows Forms by default routes it to the thread-exception dialog. The tests keep invoking into a program that has already misbehaved, and nothing ties a later odd assertion back to the first exception.

The fourth gap is in PlayUnit. It calls unit.AcceptTcpClient with no bound at all. The stream gets a ReceiveTimeout of 15000, but accepting happens before that. If the program never opens its connection, for example because it failed or because connectionMode steered it elsewhere, the test thread blocks forever. Every other wait in the fixture except Invoke is bounded, by Until's or the read timeout's 15 seconds or by Join's 10.

My plan is to keep the first failure from the UI thread in one place and raise it on the test thread at every point where the test thread touches the program. Inside the thread body I subscribe Application.ThreadException before calling Main. I also wrap the reflective call in a try that unwraps TargetInvocationException to its inner exception. Both routes record through a small Fail method that uses Interlocked.CompareExchange, so only the first exception is kept. A later fault is usually a consequence of the first, and the first is the one worth reading.

A public static Check reads the field with Volatile.Read. If it holds something, Check throws an InvalidOperationException whose message carries the original message and whose inner exception is the original. That keeps the program's own stack trace intact without a new import. Reusing TimeoutException would have hidden the difference between "still waiting" and "already broken", so I avoided it.

The field is static rather than an instance field. Until and PlayUnit are static and are called without an instance, probably through a static import. The program itself is one per process anyway, since the fixture finds its window through the global Application.OpenForms and tests set static state on Utility.

I chose ThreadException over AppDomain.UnhandledException because the latter fires only when the process is already going down. ThreadException is per UI thread, which is why the subscription has to sit inside the thread body rather than in the constructor. If Main installs its own handler, that handler probably replaces mine. That is acceptable, because a program that handles its own exceptions does not need the fixture to do it.

Run gets a Check before and after the Invoke. Before the call, a test acting on a program that has already failed stops there. After the call, a fault from a tick that fired while the action was queued is reported at once. Exceptions thrown by the action itself still come back through Invoke as they do today, so the results of the lines under uses do not change when nothing fails. EchoSounderFormTests reading numericUpDownHFFreq still gets 205, and MainWindowTests setting connectionMode still returns normally.

Until calls Check on every turn of the loop and once more before giving up. A fault arriving during the last 20 millisecond sleep is then reported as the fault, not as a timeout. The timeout itself stays a TimeoutException after the same 15 seconds, so waits such as the one for "Logging: LOGGING" in labelScreen behave exactly as before when the program is healthy. This also covers the constructor: when Main throws during startup, the window wait fails within one poll and names the cause. PlayUnit gets a bounded wait in front of the accept, Until(() => unit.Pending()). The wait now lasts at most 15 seconds and reports a fault if there is one, and the returned frame is unchanged. Its summary comment has to say so.

Dispose needs care. It used to call Run(() => Window.Close()). With Check inside Run, a faulted program would throw before Close, leave the message loop running, and make Join sit out its 10 seconds. So Dispose now invokes Close directly when the thread is alive and the handle exists, then joins, and only then calls Check. A failure that surfaced after the last test, during shutdown or from a late tick, is still reported as a fixture cleanup error instead of vanishing.

Here are two examples. Suppose a timer tick throws a NullReferenceException during a test. Today the exception dialog opens and the next program.Run carries on against a program in an unknown state. Under the new lines, that next Run throws InvalidOperationException with the text "The program failed on its UI thread: Object reference not set to an instance of an object." and the NullReferenceException inside. Now suppose a test sets connectionMode to "NONE" and then calls PlayUnit. Today that blocks in AcceptTcpClient indefinitely. Under the new lines it throws TimeoutException after 15 seconds.

A test should pin down three things. First, that a healthy run passes unchanged. Second, that a fault raised on the UI thread, for instance by invoking an action through BeginInvoke that throws, makes the next Run and the next Until fail with the original exception as inner. Third, that PlayUnit on a listener nobody connects to ends with TimeoutException. Because the fault is sticky for the collection, such a test would probably need its own process or must run last.

@@ -16,16 +16,36 @@
 
     /// <summary>
     /// Starts the program as it starts itself, Program.Main on a UI thread of its own, and lets the
-    /// tests act on its window through Invoke while its message loop and timer run.
+    /// tests act on its window through Invoke while its message loop and timer run. The first exception
+    /// the program throws on its UI thread is kept and raised on the test thread by Run, Until, PlayUnit
+    /// and Dispose, so that a failing program fails the tests instead of hanging them.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public main_parent Window;
         private Thread uiThread;
+        private static Exception fault;
 
         public ProgramFixture()
         {
-            uiThread = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            uiThread = new Thread(() =>
+            {
+                // Whatever the program throws on its own thread, in Main or in a timer or event handler, is kept
+                // for the test thread to report; otherwise it ends the process or opens the exception dialog.
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Fail(e.InnerException ?? e);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             Window = Until(() => Application.OpenForms.OfType<main_parent>().FirstOrDefault(form => form.IsHandleCreated && form.Visible));
@@ -33,12 +53,31 @@
 
         public void Run(Action action)
         {
+            Check();
             Window.Invoke(action);
+            Check();
         }
 
         public T Run<T>(Func<T> function)
         {
-            return (T)Window.Invoke(function);
+            Check();
+            T value = (T)Window.Invoke(function);
+            Check();
+            return value;
+        }
+
+        private static void Fail(Exception exception)
+        {
+            Interlocked.CompareExchange(ref fault, exception, null);
+        }
+
+        /// <summary>
+        /// Throws when the program has failed on its UI thread, with its first exception inside.
+        /// </summary>
+        public static void Check()
+        {
+            Exception first = Volatile.Read(ref fault);
+            if (first != null) throw new InvalidOperationException("The program failed on its UI thread: " + first.Message, first);
         }
 
         /// <summary>
@@ -57,15 +96,20 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Waits up to 15 seconds for a value other than the default, and fails at once if the program fails.
+        /// </summary>
         public static T Until<T>(Func<T> function)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
             while (DateTime.Now < end)
             {
+                Check();
                 T value = function();
                 if (!Equals(value, default(T))) return value;
                 Thread.Sleep(20);
             }
+            Check();
             throw new TimeoutException();
         }
 
@@ -87,10 +131,13 @@
         }
 
         /// <summary>
-        /// Plays the unit for one exchange: reads one frame, answers with the packets, closes.
+        /// Plays the unit for one exchange: waits up to 15 seconds for the program to connect, reads one frame,
+        /// answers with the packets, closes.
         /// </summary>
         public static byte[] PlayUnit(TcpListener unit, params byte[][] answer)
         {
+            // The program may never connect, for example when it has failed; the wait is bounded like every other.
+            Until(() => unit.Pending());
             using (TcpClient client = unit.AcceptTcpClient())
             {
                 client.ReceiveTimeout = 15000;
@@ -111,8 +158,10 @@
 
         public void Dispose()
         {
-            Run(() => Window.Close());
+            // Closes the window even when the program has failed, so that its thread ends; the failure is reported after.
+            if (uiThread.IsAlive && Window.IsHandleCreated) Window.Invoke((Action)(() => Window.Close()));
             uiThread.Join(10000);
+            Check();
         }
     }
 }
